The Sweatshop site always comes with its loading dock. Building the site definition registers the dock together with the world content, and it always offers the "Loading dock: Sweatshop" follow-up. A build or test setup that wants only the room expansion has no way to leave the dock out. It has to accept both the extra registration and a follow-up that points at a dock it does not want. There should be a way to build the site without the loading dock, so that nothing about the dock is registered or offered. Existing callers must keep getting the full site, dock included, unchanged.

Today `Create` is a parameterless, expression-bodied method that returns one fixed `SiteDefinition`. Its `RegisterWorld` callback calls `MingWorld.Register()` and then `MingDock.Register()` unconditionally. Its `FollowUps` collection always holds exactly one entry, with id "ming.loading-dock", title "Loading dock: Sweatshop", status "Ready for deliveries", and two lines about deliveries and unloading. The dock is therefore bundled into every site instance. The only ways around it are to post-process the returned definition or to duplicate the whole initializer. Both are worse than asking the factory for what you want.

The option belongs to the factory because both dock-related pieces live in this one initializer. Leaving the dock out has to touch both of them together. If `RegisterWorld` skipped the dock but the follow-up stayed, the player would see a loading dock follow-up for something that was never registered. The reverse case would register a dock that is never announced. A single boolean that drives both keeps them consistent.

I add an overload, `Create(bool includeLoadingDock)`, rather than an optional parameter on the existing method. An optional parameter would keep plain `Create()` calls compiling. It would break any place that uses `MingSite.Create` as a method group for a `Func<SiteDefinition>`, and a site registry probably does exactly that. So the parameterless `Create()` stays, now forwarding to `Create(includeLoadingDock: true)`. The new overload carries the existing initializer. Overload resolution keeps `Create()` on the parameterless method, and method-group conversion to a parameterless delegate still finds it.

Inside `RegisterWorld`, the lambda captures `includeLoadingDock` and guards the `MingDock.Register()` call with it. `MingWorld.Register()` still runs first and unconditionally. The existing comment says world content registers first, and that a throwing dock registration leaves the callback after the world is already registered. That stays true when the dock is included. I extend the comment to say that without the dock only the world content registers, so that failure path cannot arise in that case.

For `FollowUps` I use a conditional whose branches are the existing one-entry collection expression and an empty `[]`. Neither branch has a natural type, so the conditional is target-typed to the property's type. The target-typed `new(...)` element inside still resolves exactly as it does now. The follow-up text stays character for character the same, including the id "ming.loading-dock". Saved progress probably keys on that id, so it must not change.

Two examples show the effect. `Create()` and `Create(true)` both produce a definition whose `RegisterWorld` calls `MingWorld.Register()` then `MingDock.Register()`, and whose `FollowUps` has one entry with id "ming.loading-dock". This is identical to today. `Create(false)` produces a definition whose `RegisterWorld` calls only `MingWorld.Register()`, and whose `FollowUps` is empty. Everything else in both cases is the same: the plan with its five rooms and four opening strips, the staff places, the prices 1000 and 3000, the restrictions and the crew.

Some things deliberately stay untouched. `Restrictions` only mention using the room and keeping the red walls clear. `KeepClear` comes from `MingWorld`, not the dock. Neither needs to vary with the flag. The `Crew` class forwards to `MingWorkers` and knows nothing about the dock. The file's header comment says the callback registers the world content and then the dock, which is no longer always true. I reword it to say the dock registers only when it is included. I also extend the summary on `Create` so the price remark keeps its place and the flag is documented.

A test should pin down three things. Both `Create()` and `Create(true)` should yield a single follow-up with id "ming.loading-dock". `Create(false)` should yield no follow-ups. Invoking `RegisterWorld` from a `Create(false)` definition should not reach the dock registration. A further check is that the `Plan` entries are equal between the two variants, so the flag does not leak into the floor plan.

@@ -3,8 +3,9 @@
  * texts, floor plan, staff places, world registration, follow-ups and crew. Each plan entry
  * carries four coordinates and a kind, with existing rooms, new rooms and opening strips. Every
  * Opening strip is 0.12 units thin on one axis, for example x from -60.06 to -59.94 around the
- * shared edge at x = -60. The registration callback registers the world content and then the dock,
- * and the nested crew class forwards each call to the static MingWorkers crew.
+ * shared edge at x = -60. The registration callback registers the world content and then, when the
+ * loading dock is included, the dock; without the dock the site also offers no dock follow-up. The
+ * nested crew class forwards each call to the static MingWorkers crew.
  */
 using Based.Core;
 using Based.Content;
@@ -21,10 +22,16 @@
     internal const string RequestChoice = "I want to expand the room.";
 
     /// <summary>
+    /// Builds the complete site with the loading dock included.
+    /// </summary>
+    public static SiteDefinition Create() => Create(includeLoadingDock: true);
+
+    /// <summary>
     /// The prices passed here equal the MingDefinition constants, so the quest costs 1,000 for
-    /// rights and 3,000 for construction.
+    /// rights and 3,000 for construction. When <paramref name="includeLoadingDock"/> is false the
+    /// dock is neither registered nor offered as a follow-up.
     /// </summary>
-    public static SiteDefinition Create() => new()
+    public static SiteDefinition Create(bool includeLoadingDock) => new()
     {
         Base = MingDefinition.Create(rightsPrice: 1000, constructionPrice: 3000),
         UpgradeId = MingDefinition.UpgradeId,
@@ -65,16 +72,22 @@
         RegisterWorld = () =>
         {
             // World content registers first; if the dock registration that follows throws, the
-            // exception leaves this callback after the world has already registered.
+            // exception leaves this callback after the world has already registered. Without the
+            // loading dock only the world content registers.
             MingWorld.Register();
-            MingDock.Register();
+            if (includeLoadingDock)
+            {
+                MingDock.Register();
+            }
         },
         Crew = new Crew(),
-        FollowUps =
-        [
-            new("ming.loading-dock", "Loading dock: Sweatshop", "Ready for deliveries",
-                ["Deliveries park in the yard behind the restaurant.", "Employees can unload the van from there."]),
-        ],
+        FollowUps = includeLoadingDock
+            ?
+            [
+                new("ming.loading-dock", "Loading dock: Sweatshop", "Ready for deliveries",
+                    ["Deliveries park in the yard behind the restaurant.", "Employees can unload the van from there."]),
+            ]
+            : [],
     };
 
     /// <summary>
